The scroll controller misbehaves when a collection is too short to scroll. With trimming on, a few entries on a wide area give a Range whose Min lies above its Max. An empty collection gives a Max of -1. A single entry gives a Range with no length, so PositionRatio and ViewRatio become NaN, infinite or negative, and these values feed a scroll bar. Range should always be ordered and stay within the entries, resting sensibly when there is nothing to scroll. Both ratios should then be finite: 0 for position, 1 for view. Collections with room to scroll must behave exactly as now.

The constructor builds Range from two independent numbers. The minimum starts at 0 and, with TrimBegin, rises by the half-screen entry count less 1.5. The maximum starts at the entry count minus one and, with TrimEnd, falls by the half-screen count less 0.5. Each adjustment is protected against going negative, but nothing compares the results with each other or with the number of entries. The arithmetic quietly assumes that the collection is longer than the area.

Three entries with both trims on and four entries per half screen show what happens otherwise. The minimum becomes 2.5 and the maximum becomes 2 - 3.5 = -1.5, so the range runs backwards. An empty collection does the same without any trimming, because its maximum is 0 - 1 = -1. Anything that clamps against such a range is at the mercy of how the clamp treats swapped bounds, and no answer it gives is a meaningful scroll position.

The ratios fail in a related way. PositionRatio and ViewRatio both divide by Range.Max - Range.Min without looking at it. For a single untrimmed entry the range is 0 to 0, so Position 0 gives 0/0, which is NaN, and ViewRatio divides a positive number by zero and gives infinity. For the three-entry case above the length is -4, so Position 1 gives a PositionRatio of -0.25, and a screen that covers eight entries gives a ViewRatio of -2. The photo wall screen hands both values to its scroll bar, so they end up in layout code that probably expects ordinary fractions.

I want to fix the range where it is made instead of teaching each reader to cope with a broken one. Range is public and set once in the constructor, so if it is ordered from the start, every later use can rely on that. Patching only the two ratios would hide the visible symptom and leave Min above Max for the rest of the program.

The first rule is that both limits stay between 0 and the last entry index, with an empty collection treated as if that index were 0. That alone settles the one-sided cases nicely. Three entries with only TrimEnd and four per half screen go from 0 to -1.5 today; limited to the entries, they become 0 to 0, so the collection rests at its first entry. With only TrimBegin, the range of 2.5 to 2 becomes 2 to 2, and it rests at its last.

With both trims the limits can still cross after that. In the three-entry example they become 2 and 0. Swapping them would invent a scrollable stretch that trimming is meant to rule out, and picking one end would favour a side for no reason. I take the midpoint for both, which gives 1 to 1, the middle entry of three. Ten entries with six per half screen give 4.5 and 3.5, and they settle at 4 in the same way. When the limits just meet, the midpoint is the meeting point itself, so there is no jump between a barely scrollable collection and one that no longer scrolls.

Ordering the range doesn't remove the zero-length case; it makes it the normal result for short collections. The ratios therefore need defined answers there. Position reports 0, since there is no distance along which to progress, and view reports 1, since there is nowhere else to scroll to. I considered returning 0 for view as well, but that would describe a handle of no size, the opposite of what a fully covered collection means.

For deciding that a range has no length I prefer a small tolerance to a test against exactly zero. The limits come from screen measurements in floating point, so two limits that should meet can miss each other by a rounding error, and dividing by that leftover would give an enormous ratio. A ten-thousandth of an entry is far below anything a user can scroll and well above such an error for collections of realistic size.

Ordinary collections have to keep their numbers. Ten entries with both trims and four per half screen give 2.5 to 5.5 today. Under the new rules the limits lie inside 0 to 9 and are already in order, so the result is again 2.5 to 5.5. More generally, a range that is ordered today has its minimum at or above 0 and its maximum at or below the last index, so neither limit moves. The ratios then divide by the same length as before.

Two oddities I leave alone on purpose. PositionRatio divides Position by the length without subtracting Range.Min, so a trimmed beginning shifts the ratio; the scroll bar may be tuned to that, and changing it would alter healthy collections. ViewRatio can also exceed 1 when the range is short but not empty, and capping it would be a separate decision. Neither yields NaN or a negative length once the range is ordered.

The calculation is better off in a private helper that takes the entry count, the half-screen count and the two trim settings. The constructor already does a lot of measuring, and the rules about crossing limits are easier to read beside the trimming they correct. The half-screen count is the larger of the two axis components, exactly the value that both trims pick for themselves now. The comments on Range, on both ratios and at the head of the file also need to say what a collection with nothing to scroll yields.

Tests should pin down the resulting Range for an empty collection, a single entry, three entries under each trim alone and under both, and the ten-entry case that must stay at 2.5 to 5.5. For every zero-length range they should check that PositionRatio is 0 and ViewRatio is 1, including when Position has been pulled away from the resting point, where the division would give infinity rather than NaN. What remains to be checked is how the snapping state behaves when it is sent to an entry index outside a range that is a single point.

@@ -2,7 +2,8 @@
  * Turns touch drags and mouse input over an interactive area into a scroll position, measured in
  * entries, along one axis of a collection. The constructor measures world units per screen pixel
  * on the collection root's plane and divides by the spacing between entries to get entries per
- * pixel. It also derives the scrollable Range from the entry count and optional trimming. Input
+ * pixel. It also derives the scrollable Range from the entry count and optional trimming; a
+ * collection too short to scroll gets a Range that is a single point. Input
  * events from the area, its stage and the mouse go to the current state object, which moves
  * Position and swaps states through the context interface. UpdateDisplacement turns Position into
  * a centre index and a displacement, which the collection manager reads through the registered
@@ -24,6 +25,12 @@
         /// </summary>
         public readonly float EntriesPerScreen;
 
+        /// <summary>
+        /// Length in entries up to which Range counts as a single point; it absorbs rounding errors
+        /// in the measured limits.
+        /// </summary>
+        private const float MinRangeLength = 0.0001f;
+
         private readonly InteractiveObject area;
         private readonly Stage areaStage;
         private GameObject collectionRoot;
@@ -37,9 +44,9 @@
         public float StretchLength { get; }
         /// <summary>
         /// Position divided by the length of Range; with Range 0..9 and Position 4.5 this gives
-        /// 0.5.
-        /// </summary>
-        public float PositionRatio => Position / (Range.Max - Range.Min);
+        /// 0.5. When there is nothing to scroll it is 0.
+        /// </summary>
+        public float PositionRatio => CanScroll ? Position / RangeLength : 0f;
         public float Position { get; private set; } = 0f;
         public float SnapSpeed { get; }
         public bool SnapToPosition { get; }
@@ -47,13 +54,21 @@
         public int DraggingMomentumWindow { get; }
         public Vector2 DriftMultiplier { get; }
         public Vector2 PixelMultiplier => entryPerPixel;
+        /// <summary>
+        /// Positions between which the collection scrolls. Min never exceeds Max and both lie
+        /// within the entries; they are equal when there is nothing to scroll.
+        /// </summary>
         public Range<float> Range { get; }
+        private float RangeLength => Range.Max - Range.Min;
+        private bool CanScroll => RangeLength > MinRangeLength;
         /// <summary>
         /// Share of the range covered by the screen, using the larger of screen width and height
         /// converted to entries; the non-scrolling component is zero, so this is effectively the
-        /// scroll axis.
-        /// </summary>
-        public float ViewRatio => GameMath.Max(GameMath.Abs(RenderTarget.ScreenRenderTarget.Width * entryPerPixel.X), GameMath.Abs(RenderTarget.ScreenRenderTarget.Height * entryPerPixel.Y)) / (Range.Max - Range.Min);
+        /// scroll axis. When there is nothing to scroll it is 1.
+        /// </summary>
+        public float ViewRatio => CanScroll ?
+                                    GameMath.Max(GameMath.Abs(RenderTarget.ScreenRenderTarget.Width * entryPerPixel.X), GameMath.Abs(RenderTarget.ScreenRenderTarget.Height * entryPerPixel.Y)) / RangeLength :
+                                    1f;
         /// <summary>
         /// Explicit implementation lets states write Position while the public setter stays
         /// private.
@@ -136,22 +151,10 @@
             Vector2 entriesPerHalfScreen = (area.AbsoluteBounds.Center - area.AbsoluteBounds.Min) * entryPerPixel;
             EntriesPerScreen = GameMath.Max(entriesPerHalfScreen.X, entriesPerHalfScreen.Y) * 2;
 
-            float rangeMin = 0f;
-            // Raises the minimum by the half-screen entry count less 1.5, never below 0; with 4
-            // entries per half screen, rangeMin becomes 2.5.
-            if (collectionSelector.CollectionSettings.TrimBegin)
-            {
-                rangeMin += GameMath.Max(0, (entriesPerHalfScreen.X > entriesPerHalfScreen.Y ? entriesPerHalfScreen.X : entriesPerHalfScreen.Y) - 1.5f);
-            }
-
-            // Starts at the last entry index; with 10 entries, TrimEnd and 4 per half screen,
-            // rangeMax becomes 9 - 3.5 = 5.5.
-            float rangeMax = collectionSelector.Entries.Count - 1;
-            if (collectionSelector.CollectionSettings.TrimEnd)
-            {
-                rangeMax -= GameMath.Max(0, (entriesPerHalfScreen.X > entriesPerHalfScreen.Y ? entriesPerHalfScreen.X : entriesPerHalfScreen.Y) - 0.5f);
-            }
-            Range = new Range<float>(rangeMin, rangeMax);
+            Range = CalculateRange(collectionSelector.Entries.Count,
+                                   GameMath.Max(entriesPerHalfScreen.X, entriesPerHalfScreen.Y),
+                                   collectionSelector.CollectionSettings.TrimBegin,
+                                   collectionSelector.CollectionSettings.TrimEnd);
 
             StretchLength = collectionSelector.CollectionSettings.StretchLength;
             SnapSpeed = collectionSelector.CollectionSettings.SnapSpeed;
@@ -302,6 +305,43 @@
         }
 
         /// <summary>
+        /// Derives the scrollable range from the entry count and trimming. Both limits stay within
+        /// the entries, and limits that trimming pushes past each other meet halfway.
+        /// </summary>
+        private static Range<float> CalculateRange(int entryCount, float entriesPerHalfScreen, bool trimBegin, bool trimEnd)
+        {
+            // An empty collection gets the same range as a single entry, 0..0.
+            float lastIndex = entryCount > 0 ? entryCount - 1 : 0;
+
+            float rangeMin = 0f;
+            // Raises the minimum to the half-screen entry count less 1.5; with 4 entries per half
+            // screen, rangeMin becomes 2.5, or the last index if that is smaller.
+            if (trimBegin)
+            {
+                rangeMin = GameMath.Clamp(entriesPerHalfScreen - 1.5f, 0f, lastIndex);
+            }
+
+            // Starts at the last entry index; with 10 entries, trimEnd and 4 per half screen,
+            // rangeMax becomes 9 - 3.5 = 5.5. It never drops below 0.
+            float rangeMax = lastIndex;
+            if (trimEnd)
+            {
+                rangeMax = GameMath.Clamp(lastIndex - (entriesPerHalfScreen - 0.5f), 0f, lastIndex);
+            }
+
+            // With 3 entries, both trims and 4 per half screen the limits are 2 and 0; the
+            // collection then rests on its middle entry, 1.
+            if (rangeMin > rangeMax)
+            {
+                float middle = (rangeMin + rangeMax) * 0.5f;
+                rangeMin = middle;
+                rangeMax = middle;
+            }
+
+            return new Range<float>(rangeMin, rangeMax);
+        }
+
+        /// <summary>
         /// Registered with the collection manager so it can read the centre index together with its
         /// fractional displacement.
         /// </summary>
